The scene that hands the final fight to Kiri always plays in full: an opening dialogue, then a victory pose that has to run its course, and only then the closing line that leads into the fight. For someone who has already seen it, that is a long wait. Code that starts this scene directly should be able to ask for a short version that goes straight to the closing line, with Kiri already facing the oni when the scene opens. Staging must otherwise be the same, and anyone who does not ask must get the full scene exactly as now.

Script has one path today. It plays Sequence1, turns Kiri toward the oni, starts her emote and then yields null for as long as IsEmoting is true and IsEmotePermaFrozen is false. Only after that does Sequence2 play. Nothing in the scene lets the code that creates it say that the viewer knows this part already, so every showing costs the whole dialogue plus the pose.

The choice belongs to whoever creates the scene, because the scene itself has no knowledge of whether it was seen before. I take it as a constructor argument kept in a readonly field, so it is settled before Setup or Script can run and cannot change between them. A settable property would also work, but it could be flipped after Setup has placed Kiri for one version and before Script plays the other.

The scene factory table creates this scene with no arguments, and the scene that comes before it asks for it by name. Both have to go on getting the full version. I therefore declare a parameterless constructor that passes false. One constructor with a default value would satisfy that factory as well, but a real parameterless one also holds up if something creates scenes by type. The consequence is that starting the scene by name always means the full version; the short one needs the scene to be constructed directly with true.

What the short version drops is the opening dialogue and the pose, including the wait. I considered starting the emote and merely not waiting for it, but then the closing line would run over a pose that is still moving, while the existing comment says the wait is there so that the line plays on the held pose. Leaving the pose out altogether is cleaner than showing half of it. The closing Sequence2 stays in both versions, so the hand-over still has a spoken beat.

Dropping that block also drops the Face call, and this is the part that is easy to miss. Setup leaves Kiri with Mirror set to false, and the turn toward the oni happens only between the two dialogues. If I skipped the block and did nothing else, she would deliver the closing line in her opening stance. So in the short version Setup makes the Face call itself, right after her position and Mirror are set. It has to come after the X assignment, since the direction probably depends on where she stands. Doing it in Setup rather than at the top of Script means she does not visibly turn as the scene opens.

Take Yuzu at X = 12. Today Kiri is placed at X = 10 with Mirror false, then Sequence1, the turn, the pose and Sequence2 follow. Constructed with no argument or with false, the new code gives the same placement and the same order. Constructed with true, she is still at X = 10, but she faces the oni before Script begins, and the only action Script yields is the Sequence2 dialogue.

Two comments need attention. The one in Setup says Kiri stands unmirrored, which need not hold once she may be turned there, so I reword it to say that this is how she starts for the opening dialogue. The header describes Script as a dialogue, a pose and a line, and it should mention that a short version keeps only the line. The rest of Setup, including Yuzu's injured sprite and Akko's emote, has no dependency on the choice and stays common to both.

A test should pin down that the parameterless constructor still yields both dialogues with the pose between them, and that passing true yields Sequence2 alone. It should also check that Kiri ends up 2 units left of Yuzu in both cases, and that in the short one she faces the oni as soon as Setup returns. Whether Face behaves the same when called during Setup as it does from Script still has to be checked in the running game; I expect it does, because the entities have already been fetched and placed by then.

@@ -3,7 +3,8 @@
  * shows Yuzu injured and Akko in the same emote-4 call the Kiri knockback scene uses while she
  * heals. It also places Kiri beside Yuzu, gives every KaminoSoul its initial HP, and switches the
  * oni to its FinalBoss type. Script runs a dialogue and a victory pose facing the oni, then a
- * short line. OnFinish loads the Kiri final fight map.
+ * short line. The short version keeps only that line. OnFinish loads the Kiri final fight map in
+ * both versions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class FinaleYuzuGetsKnockedDown : Scene
     {
+        private readonly bool shortVersion;
+
+        public FinaleYuzuGetsKnockedDown() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With shortVersion set, the opening dialogue and the victory pose are left out and only
+        /// the closing line plays before the final fight.
+        /// </summary>
+        public FinaleYuzuGetsKnockedDown(bool shortVersion)
+        {
+            this.shortVersion = shortVersion;
+        }
+
         public override string MapFile
         {
             get
@@ -38,10 +54,15 @@
             yuzu.SetSprite(Assets.Get<ISprite>(AssetType.YuzuInjuredSprite));
             akko.Emote(new EmoteAnim(4, 0.67, false, true));
 
-            // Kiri stands 2 units left of Yuzu, unmirrored. With Yuzu at X = 12, Kiri is at X =
-            // 10.
+            // Kiri stands 2 units left of Yuzu. With Yuzu at X = 12, Kiri is at X = 10. She starts
+            // unmirrored for the opening dialogue. The short version has no such dialogue, so there
+            // she faces the oni from the start.
             kiri.X = yuzu.X - 2;
             kiri.Mirror = false;
+            if (shortVersion)
+            {
+                kiri.Face(oni);
+            }
 
             // Nothing is removed here, so a forward foreach is used. Each soul's HP is reset by
             // SetInitialHP before the fight.
@@ -66,15 +87,18 @@
             Akko.GetEntity();
             Oni oni = Character.GetEntity("Oni", true) as Oni;
 
-            yield return Dialogue(new Sequence1("Kiri", false));
+            if (!shortVersion)
+            {
+                yield return Dialogue(new Sequence1("Kiri", false));
 
-            kiri.Face(oni);
-            // Kiri faces the oni first. The loop then yields until her pose ends or is permanently
-            // frozen, so the closing line plays on the held pose.
-            kiri.Emote(new EmoteAnim(2, TimeSpan.FromSeconds(-1), kiri.VictoryAnimSpeed, false, false));
-            while (kiri.IsEmoting && !kiri.IsEmotePermaFrozen)
-            {
-                yield return null;
+                kiri.Face(oni);
+                // Kiri faces the oni first. The loop then yields until her pose ends or is
+                // permanently frozen, so the closing line plays on the held pose.
+                kiri.Emote(new EmoteAnim(2, TimeSpan.FromSeconds(-1), kiri.VictoryAnimSpeed, false, false));
+                while (kiri.IsEmoting && !kiri.IsEmotePermaFrozen)
+                {
+                    yield return null;
+                }
             }
 
             yield return Dialogue(new Sequence2("Kiri", true));
